When a user edits a data source through the assistant and points it at another connection, possibly one just created in the dialog, the reply carries only the element. Creating a data source already reports the backing connection, so after an edit the assistant is left with an element whose connection it may know nothing about.

A successful edit should report the connection's id whenever the source has one, and its serialized form when it did not exist before the dialog, as creation does. A connection that cannot be read must not fail an otherwise successful creation or edit.

The edit handler answers a successful change with four fields: status, elementName, elementType and dataElementJson. Nothing in that payload speaks of the connection behind the data source. The creation handler does better. It recognises a ConnectionListElementInfo with a non-empty ConnectionId, keeps the id, and serializes the connection itself when the id was not in the project before the dialog ran. The gap matters because an edit can probably change the connection just as creation can choose one, and a connection made during the edit is something the caller has not received before.

The rule I want already stands in the comment of the creation code: with "A" already present, choosing "A" gives connectionId but no connectionJson, while a newly created "B" gives both. I apply the same rule to edits rather than inventing another. Sending the serialized connection every time would be simpler, but it would repeat data that, as the creation comment puts it, already ships with the project. It would also make the two replies mean different things for the same field name.

To decide what is new, the edit handler needs the set of connection ids as they are before the dialog opens. The natural spot is right after the element's own earlier serialization is captured, since that is also a picture of the state before the user acts. Taking it any later would be wrong: a connection created in the dialog would already be in the set and would look reused. The set is built the way creation builds it today, with a null id recorded as the empty string, ordinal comparison, and an empty set when the project has no connections collection.

I could copy the creation logic into the edit handler, but then the meaning of a new connection would live in two places and could drift. So I move it into two small private helpers, SnapshotConnectionIds and CaptureBackingConnection, and let both handlers call them. The second returns the id and the serialized form through out parameters instead of writing to a payload. That way creation keeps its own connId and connJson locals, and whatever it does with them afterwards, including the order of its fields, needs no change.

Both helpers read ObdenixProject.Package themselves rather than taking the project as an argument. The creation code currently goes through its local project variable, which is probably the same object, since a modal dialog is unlikely to swap the loaded project. If some dialog did reload the project, the lookup would now go to the current one. I consider that acceptable, but it is the one assumption in the move worth checking.

There is one deliberate difference in failure handling. Today the lookup through the connections indexer sits outside the try, and only the serialization is protected. If that indexer throws for an unknown id, the exception escapes the creation code. For edits this risk is more realistic, because an older data source may refer to a connection that is no longer in the project; its id is then missing from the snapshot and the lookup runs. I put lookup and serialization inside the same try, so a failure in either leaves connJson null while connId is still reported. Creation gains the same tolerance, which suits the existing decision to swallow a serialization failure.

Take a data source backed by connection "A", and a user who creates connection "B" in the edit dialog and selects it. Under the present lines the reply has status "ok", the name, the type and dataElementJson, and neither connectionId nor connectionJson. Under the new lines the snapshot holds "A" but not "B", so the reply also has connectionId "B" and connectionJson with the serialized "B".

Now let the same project already hold both "A" and "B", with the user merely switching from one to the other. The present reply is again those four fields. The new reply adds connectionId "B" and no connectionJson, because "B" is in the snapshot. If the user changes something else and stays on "A", connectionId is "A" and again there is no connectionJson. A source that is not connection-backed, or whose ConnectionId is empty, gets exactly the four fields it gets now.

The unchanged check still depends on the element's serialization alone. A user who creates a connection but leaves the element as it was is still treated as before, and I leave that alone: the request is about what a successful edit reports, not about what counts as an edit. The extra fields are only added, and the dispatcher awaits both handlers with the same action and token arguments, so nothing there has to move.

Tests should pin down the edit reply for a newly created connection, for a switch to an existing one, and for a source without any connection. One more should use an id that the project's connections do not contain and expect status "ok" with connectionId but no connectionJson. For creation, the "A" and "B" cases from the comment should be held as they are, since that code now runs through the shared helpers. The dialog itself probably makes a full handler test awkward, so testing the two helpers against a prepared project may be the practical route.

@@ -73,13 +73,7 @@
                 var beforeNames = new HashSet<string>(
                     project.Data.Elements.OfType<ListElementInfo>().Select(e => e.Name ?? string.Empty),
                     StringComparer.Ordinal);
-                // Connections with a null id are recorded as the empty string, and ids compare
-                // case-sensitively.
-                var beforeConnIds = new HashSet<string>(
-                    project.Connections != null
-                        ? project.Connections.Select(c => c.Id ?? string.Empty)
-                        : Enumerable.Empty<string>(),
-                    StringComparer.Ordinal);
+                var beforeConnIds = SnapshotConnectionIds();
 
                 Action dialogAction;
                 // Starts as the mapped tag and is replaced by the picker's choice, so the
@@ -198,28 +192,7 @@
 
                 // Capture the connection that backs this data element if the dialog created a new
                 // one (vs reusing an existing one — those already ship with the project).
-                string connJson = null;
-                string connId = null;
-                // Only connection-backed elements with a non-empty ConnectionId can carry a
-                // connection.
-                if (added is ConnectionListElementInfo connListElement && !string.IsNullOrEmpty(connListElement.ConnectionId))
-                {
-                    connId = connListElement.ConnectionId;
-                    // An id seen in the pre-dialog snapshot means an existing connection was
-                    // reused. For example, with "A" already present, choosing "A" gives
-                    // connectionId but no connectionJson, while a newly created "B" gives both.
-                    if (!beforeConnIds.Contains(connId))
-                    {
-                        var conn = project.Connections?[connId];
-                        if (conn != null)
-                        {
-                            // A serialization failure only drops connectionJson; the payload still
-                            // reports ok.
-                            try { connJson = JsonHelper.SerializeObject(conn, false); }
-                            catch { /* swallow — connJson stays null */ }
-                        }
-                    }
-                }
+                CaptureBackingConnection(added, beforeConnIds, out string connId, out string connJson);
 
                 // addedToLiveProject is always true on this path, because the element was found in
                 // the live collection.
@@ -287,6 +260,9 @@
                 // down.
                 try { before = JsonHelper.SerializeObject(target, false); }
                 catch { before = null; }
+                // Taken before the dialog as well, so a connection created in it can be told apart
+                // from one the project already had.
+                var beforeConnIds = SnapshotConnectionIds();
 
                 try
                 {
@@ -328,6 +304,10 @@
                     ["elementType"] = target.ElementTypeName ?? target.GetType().Name,
                     ["dataElementJson"] = after,
                 };
+                // Same rule as for creation: the id always, the serialized form only when new.
+                CaptureBackingConnection(target, beforeConnIds, out string connId, out string connJson);
+                if (connId != null) payload["connectionId"] = connId;
+                if (connJson != null) payload["connectionJson"] = connJson;
             });
 
             // The status is derived the same way as in the creation handler.
@@ -493,6 +473,46 @@
             // The existing names are copied into an array for NameHelper.CreateUniqueName, which
             // makes the candidate unique against them.
             return NameHelper.CreateUniqueName("Dummy" + stem, existingNames.ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Returns the ids of the project's current connections. A null id is recorded as the
+        /// empty string, and ids compare case-sensitively.
+        /// </summary>
+        private static HashSet<string> SnapshotConnectionIds()
+        {
+            return new HashSet<string>(
+                ObdenixProject.Package?.Connections?.Select(c => c.Id ?? string.Empty)
+                    ?? Enumerable.Empty<string>(),
+                StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the id of the connection behind a data source and, when that id is missing from
+        /// the pre-dialog snapshot, the connection's serialized form. Both are null otherwise.
+        /// </summary>
+        private static void CaptureBackingConnection(ListElementInfo element, HashSet<string> beforeConnIds, out string connId, out string connJson)
+        {
+            connId = null;
+            connJson = null;
+            // Only connection-backed elements with a non-empty ConnectionId can carry a connection.
+            if (!(element is ConnectionListElementInfo connListElement) || string.IsNullOrEmpty(connListElement.ConnectionId))
+            {
+                return;
+            }
+
+            connId = connListElement.ConnectionId;
+            // With "A" already present, choosing "A" gives only the id, while a newly created "B"
+            // gives the id and the serialized form.
+            if (beforeConnIds.Contains(connId)) return;
+
+            // A lookup or serialization failure only drops the serialized form.
+            try
+            {
+                var conn = ObdenixProject.Package?.Connections?[connId];
+                if (conn != null) connJson = JsonHelper.SerializeObject(conn, false);
+            }
+            catch { /* swallow — connJson stays null */ }
         }
 
         /// <summary>
